Entries in this table can only be looked up by name. Code that already holds the numeric value, such as one read from a document, has no way back to the entry or its name. Please allow looking an entry up by its value too, including values whose name now resolves to a different entry. A value with no entry should give null, as an unknown name does, and name lookups must keep their results.

The class pairs a name with a number, but the only table it keeps is valuesByName, a dictionary keyed by string. FromName is the way in, and an entry already knows its own number through the value field, so the number can be read once the entry is in hand but cannot be used to find it. A caller that starts from the number would have to keep its own copy of the mapping.

The obvious cheap answer is to walk valuesByName and compare the value field of each entry. I don't trust that, because a dictionary holds one entry per name. If two registrations use the same name, which is probably the case for some of the low values, only one of them survives there, and a walk would report the other value as unknown although it was registered. So I want an index that is filled independently of the names. The private constructor is the one point every entry passes through, so recording the new instance there covers entries with one name and entries with several, and no registration call has to change.

For the index I choose a plain array over a second dictionary. The values are small and dense, and a gap is simply an empty slot that reads as null. There is no lock around the first lookup, so two threads could both run Initialize; storing into array slots tolerates that, while filling a shared dictionary from two threads might not. The cost is a fixed size: HighestValue is 20, which gives 21 slots, and it has to match the largest registered value, which I still have to check against the registrations. A larger value introduced later without raising the constant throws IndexOutOfRangeException during the first lookup, by name as well, so the comment on the constant says to keep it in step.

The new lookup, FromValue, uses the same null check on valuesByName to trigger Initialize, so it works whether or not a name has been looked up before. Today the number 4 leads nowhere; with the index, FromValue(4) returns the entry built with value 4, provided one is registered, and its GetValue gives 4 again. FromValue(-1) and FromValue(21) fall outside the bounds check and return null instead of throwing, and a number inside the range with no entry returns null from its empty slot. FromName keeps returning whatever the dictionary holds for the name, since nothing in that path changes.

One asymmetry deserves a comment: for a value whose name is shared, taking the name from FromValue and passing it to FromName can give an entry with a different value. That is how names resolve already, and I leave it so. The comments that speak only of name lookups need updating as well. A test should pin down that FromValue works as the very first call, that every registered value comes back with the same GetValue, including those with shared names, and that -1, 21 and an unregistered number in between give null.

@@ -1,6 +1,6 @@
 /*
- * Maps string names to integer values and looks them up by name. All entries live in one static
- * dictionary that Initialize builds on the first FromName call, with names taken from
+ * Maps string names to integer values and looks entries up by name or by value. A static dictionary
+ * holds them by name and a static array by value; the first lookup fills both, with names taken from
  * XmlFileSite.SaveToolbox. An entry with several names is a single shared instance stored under
  * each name, and its GetName returns the first of them.
  */
@@ -10,14 +10,22 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Maps names to numeric values and looks them up by name.
+	/// Maps names to numeric values and looks them up by name or by value.
 	/// </summary>
 	internal class NetworkDictionary
 	{
 		/// <summary>
-		/// Filled on the first lookup through FromName.
+		/// Largest value that Initialize registers; raise it when adding a larger one.
+		/// </summary>
+		private const int HighestValue = 20;
+		/// <summary>
+		/// Filled on the first lookup through FromName or FromValue.
 		/// </summary>
 		private static Dictionary<string, NetworkDictionary> valuesByName;
+		/// <summary>
+		/// Every entry at the index of its value; values without an entry stay null.
+		/// </summary>
+		private static readonly NetworkDictionary[] entriesByValue = new NetworkDictionary[HighestValue + 1];
 		private string name;
 		private int value;
 
@@ -25,6 +33,9 @@
 		{
 			this.value = value;
 			this.name = name;
+			// Recorded here rather than by name, so an entry whose names are taken over by a
+			// later one can still be found by its value.
+			entriesByValue[value] = this;
 		}
 
 		private static void Initialize()
@@ -95,5 +106,20 @@
 			}
 			return NetworkDictionary.valuesByName[name];
 		}
+
+		/// <summary>
+		/// Returns the entry registered with the given value, or null when there is none.
+		/// </summary>
+		internal static NetworkDictionary FromValue(int value)
+		{
+			// When entries share a name, passing GetName of the result to FromName can give an
+			// entry with a different value.
+			if (NetworkDictionary.valuesByName == null) Initialize();
+			if (value < 0 || value >= entriesByValue.Length)
+			{
+				return null;
+			}
+			return entriesByValue[value];
+		}
 	}
 }
